The step reader in the example driver is fragile. A word that is not a number, or a built-in step with too few numbers (such as "player 1 2"), throws and ends the whole run. A button given the wrong number of numbers is reported as "no button" even though the button exists. Fractions given to a button are cut off without notice. Numbers are read in the machine's culture, so the same script can mean different things on different machines.

Every malformed step should instead get a clear one-line reason, and the run should go on to its usual frame and state line. A known button with the wrong number of numbers, or with a fraction, counts as malformed. Built-in steps should reject extra numbers too, so "escape 3" and "wait 1 2" are now errors. Numbers should read the same everywhere, with a dot before any fraction. A "help" step should list what the current scene accepts, since button names are otherwise only found by reading the menu classes.

Today Main splits each line on single spaces and turns every word after the first into a float with float.Parse before it even looks at what the step is. That one line is where most of the trouble starts. A typo such as "wait 1s" or a stray double space (which gives an empty word) throws a FormatException. Because nothing catches it, the loop stops and the program ends with a stack trace. The comment above the parse says exactly that it throws, so this is a known gap rather than a hidden one.

The built-in steps then index into numbers without checking its length. "player 1 2" reaches numbers[2] and throws IndexOutOfRangeException. "wait" alone reaches numbers[0] and does the same. In the other direction, "escape 3" and "wait 1 2" run happily and quietly ignore the extra numbers, which hides mistakes in a script.

For buttons the check is click?.GetParameters().Length == numbers.Length. Two different problems fall into the same "no button: …" message: a name the menu does not have, and a real button called with the wrong count. The second case is misleading, because the button exists. There is also the (int)x cast in the Invoke call. A fraction passed to a button is truncated, so 1.5 becomes 1 and nothing says so.

The culture issue is less visible but real. float.Parse(string) uses the current culture and allows group separators. On a machine with a comma as decimal mark, "wait 1.5" reads the dot as a group separator and gives 15, which is 900 frames instead of 90. On an English machine, "wait 1,5" gives 15 for the same reason. A step script meant to drive the game the same way everywhere should not depend on that.

So I want one place that decides whether a step can run. It returns a short reason when it cannot. Main prints "bad step: <step> (<reason>)" and then falls through to the usual frame and Show, like any other step. The existing comment says every step, known or not, ends with one frame and one state line. I keep that rule for bad steps too, so the output keeps one state line per input line and a script does not drift out of step with its expected output. I only widen the comment to say so.

The check needs to know how many numbers each built-in step takes. I put that in a small dictionary next to Declared: wait 1, escape 0, player 3, help 0. The same table feeds the help listing, so the two cannot disagree. For anything not in the table, the count comes from the menu method's parameters. If the name is neither a step nor a method, the check returns no problem and leaves Main to print "no button: …" exactly as now. An unknown name with odd words after it, such as "Foo x", still reports "no button" instead of a parse error. That keeps the existing message for the existing case.

Numbers are read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float on purpose leaves out AllowThousands, so "1,5" is rejected rather than silently read as 15. For buttons I also reject any number that is not whole, because it would be cast to int on the way in. For built-in steps fractions stay legal, since "wait 1.5" and player positions need them. This needs System.Globalization for the parsing and System.Collections.Generic for the dictionary.

I considered a try/catch around the whole step instead. That would also stop the crash, but it would catch exceptions thrown inside the invoked menu methods and hide real game bugs behind a "bad step" line. It would also do nothing about the silent truncation, the ignored extra numbers or the culture problem. Checking up front keeps exceptions from game code visible, as they are today.

The help step prints the built-in steps sorted by name with their counts, then the public declared methods of the current menu, also sorted by name, each with its parameter count. I filter out special-name methods so property accessors do not show up as buttons. Sorting matters because neither dictionary order nor reflection order is something to rely on. Help is checked before the button branch. A lowercase "help" method on a menu is unlikely, and the built-in steps already take precedence in the same way wait does today.

Two examples. "player 1 2" today throws IndexOutOfRangeException when the player branch reads numbers[2], and the run ends. With the check in place it prints "bad step: player 1 2 (player takes 3 numbers, not 2)", then runs one frame and prints the state line, and the next input line is read as usual. "wait 1,5" today parses to 15 on an English machine and runs 900 frames plus one. Under the invariant culture without group separators it prints "bad step: wait 1,5 ("1,5" is not a number)", runs the one closing frame and shows the state.

Some edge cases. An empty word from a double space is now reported with quotes around it, so the reason reads sensibly. A blank line gives words[0] as an empty string. GetMethod finds nothing for it and it is not a step, so it still prints "no button: " as before. The initial "wait 0" passes the check, with one number for a step that wants one, so startup output is unchanged. Negative waits still run no frames, as before. Steps that were already correct produce exactly the output they produce today. Only malformed or over-specified steps change, from a crash or silent acceptance to a "bad step" line.

Tests should pin down a few things. A non-numeric word and a short "player" step each give one "bad step" line followed by a state line, and the run continues. Extra numbers on "escape" are rejected. A real button called with the wrong count gets "takes N numbers", not "no button". A fractional argument to a button is refused. "wait 1.5" still runs 90 frames regardless of the thread culture. "help" lists the steps and the current menu's buttons, and the list changes after a step that loads another scene.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player's part over the stand-in engine, a step for each line of input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	/// fields such as gameObject and enabled therefore never count as panels or buttons.
 	/// </summary>
 	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+	/// <summary>
+	/// The steps that Main handles itself, each with how many numbers it takes. Any other first word
+	/// names a public method declared on the current menu, which takes one number per parameter.
+	/// </summary>
+	static readonly Dictionary<string, int> Steps = new Dictionary<string, int> { { "wait", 1 }, { "escape", 0 }, { "player", 3 }, { "help", 0 } };
 	/// <summary>
 	/// The menu, shark and guard are shared by Build, Show and Main. Each LoadLevel replaces them,
 	/// because Engine.BuildScene is Build.
@@ -66,6 +73,31 @@
 		Console.WriteLine($"{line} | Level {prefs.Level} LevelUnlock {prefs.LevelUnlock} RateUs {prefs.RateUs} | timeScale {Time.timeScale} | audio {(AudioListener.pause ? "paused" : "on")}");
 	}
 
+	// Reads the numbers of a step and returns what is wrong with it, or null when it can run. A
+	// first word that is neither a step nor a button is left for Main to report as no button.
+	static string Check(string[] words, MethodInfo click, out float[] numbers){
+		numbers = new float[words.Length - 1];
+		bool builtIn = Steps.TryGetValue(words[0], out int wanted);
+		if(!builtIn && click == null) return null;
+		if(!builtIn) wanted = click.GetParameters().Length;
+		for(int i = 1; i < words.Length; i++){
+			// Numbers read the same on every machine: a dot before any fraction and no group
+			// separators.
+			if(!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])) return $"\"{words[i]}\" is not a number";
+			// A button gets each number as an int, so a fraction would be dropped unseen.
+			if(!builtIn && numbers[i - 1] != (int)numbers[i - 1]) return $"{words[i]} is not a whole number";
+		}
+		if(numbers.Length != wanted) return $"{words[0]} takes {wanted} number{(wanted == 1 ? "" : "s")}, not {numbers.Length}";
+		return null;
+	}
+
+	// Lists what the current scene accepts, each with its count of numbers: first the steps Main
+	// handles itself, then the buttons of the current menu.
+	static string Help(){
+		return "steps:" + string.Concat(Steps.OrderBy(s => s.Key).Select(s => $" {s.Key} {s.Value}"))
+			+ " | buttons:" + string.Concat(menu.GetType().GetMethods(Declared).Where(m => !m.IsSpecialName).OrderBy(m => m.Name).Select(m => $" {m.Name} {m.GetParameters().Length}"));
+	}
+
 	// As on Android, from scene 0, at 60 frames a second
 	public static void Main(){
 		Application.platform = RuntimePlatform.Android;
@@ -75,13 +107,15 @@
 		// A frame before any click
 		for(string step = "wait 0"; step != null; step = Console.ReadLine()){
 			string[] words = step.Split(' ');
-			// Every word after the first is parsed as a float, and a word that is not a number
-			// throws.
-			float[] numbers = words.Skip(1).Select(float.Parse).ToArray();
 			// The method is looked up on the current menu, which changes whenever a step loads
 			// another scene.
 			MethodInfo click = menu.GetType().GetMethod(words[0], Declared);
-			if(words[0] == "wait"){
+			// A step whose numbers do not fit is reported instead of ending the run.
+			string problem = Check(words, click, out float[] numbers);
+			if(problem != null){
+				Console.WriteLine($"bad step: {step} ({problem})");
+			}
+			else if(words[0] == "wait"){
 				// The number of frames is seconds × 60, truncated: "wait 1.5" runs 90 frames, plus
 				// one more at the end of the loop.
 				for(int i = (int)(numbers[0] * 60); i > 0; i--) Engine.Frame(1f / 60);
@@ -94,13 +128,16 @@
 			else if(words[0] == "player"){
 				shark.transform.position = new Vector3 { x = numbers[0], y = numbers[1], z = numbers[2] };
 			}
-			else if(click?.GetParameters().Length == numbers.Length){
+			else if(words[0] == "help"){
+				Console.WriteLine(Help());
+			}
+			else if(click != null){
 				click.Invoke(menu, numbers.Select(x => (object)(int)x).ToArray());
 			}
 			else{
 				Console.WriteLine("no button: " + step);
 			}
-			// Every step, known or not, ends with one frame and one state line.
+			// Every step, known, unknown or bad, ends with one frame and one state line.
 			Engine.Frame(1f / 60);
 			Input.heldKey = KeyCode.None;
 			Show();
